A custom connection point knows where it sits, but it has no notion of the sides of its element. The only ready-made layout is one port at the middle of each side, so anything denser means working out coordinates by hand. A point can be kept inside its owner, but not brought onto its outline, and a port left inside the shape may face an unexpected way.

Wanted: any number of evenly spaced ports per side, chosen separately for each side; the nearest place on the outline for a page point, judged by distance on the page; and a way to ask which side a point lies on. The standard four ports, existing placement and saved diagrams stay as they are.

The sides of an element exist here only implicitly. CreateStandardPorts carries four literal positions, (0.5, 0), (1, 0.5), (0.5, 1) and (0, 0.5), and the words top, right, bottom and left live in its comment alone. GetDirection also works in terms of sides, since it snaps to multiples of 90 degrees from the centre, but it never names one. Whoever wants three ports along the top has to compute fractions and remember which coordinate is fixed. The toolbox builders elsewhere in the program do write such coordinates out by hand.

The second gap is placement. CalculatePosition turns a page point into a relative one, and CalculatePositionInBounds clamps each coordinate to [0; 1]. Clamping only helps with points that fall outside: a point well inside the shape stays well inside. The port tools use these two methods, so a port dropped a little short of the edge remains a little short of it, and nothing offers the outline as a target.

That matters for direction as well. Take an unrotated element 200 wide and 50 high with its corner at the page origin, and the page point (180, 15). Its relative position is (0.9, 0.3), and clamping leaves that alone. From the centre this is the offset (0.4, -0.2), about 27 degrees off the horizontal, which rounds to 0, so the port faces right. Yet on the page it is 15 units from the top and 20 from the right.

So I want sides as a small public enum, CustomConnectionPointSide, with one private function, ProjectOnSide, that knows which coordinate each side fixes. Port creation and outline placement both go through it, so the geometry is stated once. The enum describes the element before rotation, because Position itself is relative to the unrotated element and the bounds apply the rotation later.

For the nearest place on the outline, the tempting shortcut is to compare the relative coordinates with 0 and 1. In the example that picks the right side, since 0.1 is less than 0.3, and it is wrong for any element that is not square. CalculatePositionOnBorder instead projects the clamped position onto each side, converts each candidate back to the page with the bounds' GetPoint, and compares squared distances to the original point. The candidates give 225 for the top, 400 for the right, 1225 for the bottom and 32400 for the left, so the result is (0.9, 0). Rotation needs no special case, because the bounds already account for it in that conversion.

At (0.9, 0) the offset from the centre is (0.4, -0.5), a little over 51 degrees off the horizontal, which rounds to a full quarter turn, and the port now faces up. This holds generally: on a side one offset coordinate is exactly a half, and away from the corners the other is smaller, so the snap always lands on the side's outward normal. GetDirection needs no new arithmetic, only a comment recording that the layout leans on this property.

For the layout I add CreatePorts with one count per side. The offsets are i / (count + 1), so three ports along the top sit at 0.25, 0.5 and 0.75, and two on the right at one third and two thirds. Dividing by count - 1 would put the outer ports on the corners, where neighbouring sides would share a spot and the direction becomes a rounding tie. With count + 1 no port ever reaches a corner. A count of zero leaves a side empty, and a negative one does the same because the loop never runs.

CreateStandardPorts becomes the case of one port per side. With a count of one the offset is exactly 0.5, and the sides are visited in the order top, right, bottom, left, so it adds the same four positions in the same order, each with a fresh Guid as its Id. The path drawing code calls it with just the element, and that call keeps its signature and its result. I prefer this to keeping the literal list next to the general method, because two descriptions of the same layout could drift apart.

The Side property answers which side a point lies on, and is null for a point inside. I use <= 0 and >= 1 rather than equality because CalculatePosition does not clamp, so a Position can lie beyond the outline and should still report a side. At a corner two sides qualify; I test left and right first, since halves such as 0.5 and 1.5 round to even, which gives 0 and 2, and so a corner port faces sideways rather than up or down.

Side has no StoredProperty attribute. It is derived entirely from Position, and storing it would put something into saved diagrams that could contradict the coordinates. Storing a side plus an offset in place of Position would be a larger redesign and would break existing data. I also leave CalculatePositionInBounds alone instead of making it snap, because the tools rely on it and users may well want ports in the interior. Whether the tools should offer the outline is a separate decision.

One degenerate case is an element of zero width or height, where the relative position probably cannot be computed sensibly. If no distance compares as smaller, the method falls back to the clamped position, which is what callers would get from CalculatePositionInBounds anyway. In a tie, such as a point exactly at the centre of a square, the strict comparison keeps the first side visited, so the top wins predictably.

Tests should pin the standard four positions and their order first, since that is the compatibility promise. Then counts of 3, 2, 3 and 2 should give ten ports, none at a corner, each facing out of its side. For the outline, the 200 by 50 example must give (0.9, 0), and the same check on a rotated element guards the page conversion. Side deserves one case per side, a corner, an interior point returning null, and a position slightly outside [0; 1].

@@ -4,12 +4,29 @@
 
 namespace Belrelio.Diagrams
 {
+	/// <summary>
+	/// Side of an element, as it lies before the element is rotated
+	/// </summary>
+	public enum CustomConnectionPointSide
+	{
+		Top,
+		Right,
+		Bottom,
+		Left
+	}
+
 	/// <summary>
 	/// Custom connection point
 	/// </summary>
 	[StoredClass("Diagrams.CustomConnectionPoint")]
 	public class CustomConnectionPoint : Immutable
 	{
+		// In the order in which ports are created.
+		private static readonly CustomConnectionPointSide[] sides =
+		{
+			CustomConnectionPointSide.Top, CustomConnectionPointSide.Right, CustomConnectionPointSide.Bottom, CustomConnectionPointSide.Left
+		};
+
 		private Vector2D position;
 
 		/// <summary>
@@ -27,6 +44,22 @@
 		/// </summary>
 		[StoredProperty]
 		public string Id { get { return id; } set { CheckIsNotSealed(); id = value; } }
+
+		/// <summary>
+		/// Gets the side the point lies on or beyond, null when it is inside the element. A corner counts
+		/// as left or right, the way its port faces.
+		/// </summary>
+		public CustomConnectionPointSide? Side
+		{
+			get
+			{
+				if (position.X <= 0) return CustomConnectionPointSide.Left;
+				if (position.X >= 1) return CustomConnectionPointSide.Right;
+				if (position.Y <= 0) return CustomConnectionPointSide.Top;
+				if (position.Y >= 1) return CustomConnectionPointSide.Bottom;
+				return null;
+			}
+		}
 
 		private PointPort port;
 
@@ -75,7 +108,8 @@
 		private double GetDirection(ISupportCustomConnectionPoints connectable)
 		{
 			// Direction snaps to the nearest multiple of 90 degrees from the centre; a point at
-			// (1,0.5) gives 0 plus Rotation.
+			// (1,0.5) gives 0 plus Rotation. Any point on a side, corners apart, faces straight out
+			// of that side; CreatePorts relies on it.
 			return connectable.GetLogicalBounds().Rotation + Math.Round(GeometryUtilities.ConvertToDegrees((Position - new Vector2D(.5, .5)).Angle) / 90) * 90;
 		}
 
@@ -85,6 +119,30 @@
 		public Vector2D CalculatePosition(Vector2D point)
 		{
 			return Owner.GetLogicalBounds().GetRelativePos(point);
+		}
+
+		/// <summary>
+		/// The relative position on the outline of the owner that is nearest to a point of the page.
+		/// </summary>
+		public Vector2D CalculatePositionOnBorder(Vector2D point)
+		{
+			var bounds = Owner.GetLogicalBounds();
+			var inBounds = CalculatePositionInBounds(point);
+			var nearest = inBounds;
+			var nearestDistance = double.PositiveInfinity;
+			foreach (var side in sides)
+			{
+				// Compared on the page: relative distances mislead unless the owner is square.
+				var candidate = ProjectOnSide(side, inBounds);
+				var offset = bounds.GetPoint(candidate) - point;
+				var distance = offset.X * offset.X + offset.Y * offset.Y;
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -101,11 +159,37 @@
 		/// </summary>
 		public static T CreateStandardPorts<T>(T element) where T : ISupportCustomConnectionPoints
 		{
-			foreach (var position in new[] { new Vector2D(0.5, 0), new Vector2D(1, 0.5), new Vector2D(0.5, 1), new Vector2D(0, 0.5) })
-			{
-				element.CustomConnectionPoints.Add(new CustomConnectionPoint() { Id = Guid.NewGuid().ToString(), Position = position });
+			return CreatePorts(element, 1, 1, 1, 1);
+		}
+
+		/// <summary>
+		/// Gives the element the requested number of ports on each side, evenly spaced and clear of the
+		/// corners. A side with a count of 0 gets none.
+		/// </summary>
+		public static T CreatePorts<T>(T element, int top, int right, int bottom, int left) where T : ISupportCustomConnectionPoints
+		{
+			var counts = new[] { top, right, bottom, left };
+			for (var s = 0; s < sides.Length; s++)
+			{
+				for (var i = 1; i <= counts[s]; i++)
+				{
+					var offset = i / (counts[s] + 1.0);
+					var position = ProjectOnSide(sides[s], new Vector2D(offset, offset));
+					element.CustomConnectionPoints.Add(new CustomConnectionPoint() { Id = Guid.NewGuid().ToString(), Position = position });
+				}
 			}
 			return element;
+		}
+
+		private static Vector2D ProjectOnSide(CustomConnectionPointSide side, Vector2D position)
+		{
+			switch (side)
+			{
+				case CustomConnectionPointSide.Top: return new Vector2D(position.X, 0);
+				case CustomConnectionPointSide.Right: return new Vector2D(1, position.Y);
+				case CustomConnectionPointSide.Bottom: return new Vector2D(position.X, 1);
+				default: return new Vector2D(0, position.Y);
+			}
 		}
 
 		/// <inheritdoc/>
